When settings are converted to format 3 or back to format 2, the Enabled element of each account protocol changes namespace but keeps only its content. Any attribute it carried disappears without notice. An element marked as nil comes out as a plain empty element, which means something different, and converting up and then down again cannot bring the mark back. Both directions should keep the attributes of Enabled along with its content, and the result must still be a well-formed element in the target namespace. An Enabled without attributes should convert exactly as it does now.

Both directions do the same thing once they have found an Enabled element under a protocol. They create a fresh element of that name in the other namespace, assign the old InnerXml to it, remove the old node and append the new one. InnerXml covers only what sits between the tags, so everything on the start tag is left behind with the discarded node. The comment in the upgrade even says so, but nothing there gives a reason why losing attributes would be wanted. For a step whose job is to change a namespace, silently dropping data looks like a defect.

The clearest case is a nil marker. Suppose a protocol holds an Enabled with i:nil set to true and no content, where i is bound to the schema instance namespace. Under the present upgrade, InnerXml is an empty string, so the replacement is an empty Enabled in the account namespace with no attribute at all. Whatever reads the settings later probably treats nil as "no value" and an empty element as a malformed boolean, so the difference matters. With the attributes carried over, the same input gives an empty Enabled in the account namespace that still has i:nil set to true. An Enabled containing just true and no attributes yields the same element before and after.

The DOM offers no way to change the namespace of an existing element, so a replacement element is still needed and the attributes have to be copied across explicitly. The tempting shortcut is to copy every attribute, but the DOM also exposes namespace declarations as attributes. In a format 3 document loaded from disk, Enabled sits in a different namespace from its Protocol parent, so it will usually carry its own default xmlns declaration naming the account namespace. Copying that onto an element created in the protocol namespace would put a declaration on the tag that contradicts the element's own namespace, and writing the document would then fail or produce the wrong namespace.

So the default declaration, the attribute whose full name is exactly xmlns, has to be skipped. The writer supplies the right one from the element's namespace when the document is saved. Prefixed declarations such as xmlns:i are a different matter: the new element is created without a prefix, so they cannot clash with it, and an attribute value may rely on one of them, as a qualified type name does. I keep those. Take a downgrade of an Enabled with xmlns set to the account namespace, i:nil set to true and no content: today it loses both attributes, while afterwards it loses only the default declaration and keeps the nil mark in the protocol namespace.

Since the skip rule is subtle and both directions need it, I put the whole replacement into one private static method, MoveEnabledNode, which takes the protocol element, the old Enabled node and the target namespace. Repeating the attribute loop in both places would invite the two directions to drift apart, and the point of the downgrade is to mirror the upgrade. The method takes its document from the protocol element's OwnerDocument, which is the clone being worked on, so the input document is still left alone.

Each attribute is cloned before it is set on the new element, because a DOM attribute can belong to only one element at a time, and cloning also avoids altering the collection while it is being enumerated. I keep the InnerXml assignment and the append at the end, so content handling and the position of Enabled as the last child do not shift. The comments that describe what is carried over need to match the new behaviour.

A test should upgrade a protocol whose Enabled has a nil attribute and check that the attribute survives in the account namespace, then downgrade the result and check it again. The downgrade should also run on a document that has been saved and reloaded, so that the default declaration is really present as an attribute, and its output should be parsed once more to confirm that Enabled lands in the protocol namespace. A plain Enabled holding true belongs there too, to pin the unchanged case.

@@ -1,6 +1,7 @@
 /*
- * Moves the Enabled element of each account protocol between the protocol namespace, used up to
- * format 2, and the account namespace, used in format 3. Both directions work on a deep clone and
+ * Moves the Enabled element of each account protocol, with its attributes and content, between the
+ * protocol namespace, used up to format 2, and the account namespace, used in format 3. Both
+ * directions work on a deep clone and
  * expect /settings/format-version to exist. Apart from the moved Enabled nodes, only that
  * element's number changes.
  */
@@ -24,12 +25,7 @@
                 var enabledNode = protocolNode.SelectSingleNode("protocol:Enabled", namespaceManager);
                 if (enabledNode != null)
                 {
-                    // Only the inner content is copied, not the old element's attributes. The
-                    // replacement is appended, so Enabled ends up as the protocol's last child.
-                    var newElement = newDocument.CreateElement("Enabled", accountElementNamespaceUri);
-                    newElement.InnerXml = enabledNode.InnerXml;
-                    protocolNode.RemoveChild(enabledNode);
-                    protocolNode.AppendChild(newElement);
+                    MoveEnabledNode(protocolNode, enabledNode, accountElementNamespaceUri);
                 }
             }
             newDocument.SelectSingleNode("/settings/format-version").InnerText = this.FormatVersion.ToString();
@@ -49,14 +45,30 @@
                 var enabledNode = protocolNode.SelectSingleNode("account:Enabled", namespaceManager);
                 if (enabledNode != null)
                 {
-                    var newElement = newDocument.CreateElement("Enabled", protocolElementNamespaceUri);
-                    newElement.InnerXml = enabledNode.InnerXml;
-                    protocolNode.RemoveChild(enabledNode);
-                    protocolNode.AppendChild(newElement);
+                    MoveEnabledNode(protocolNode, enabledNode, protocolElementNamespaceUri);
                 }
             }
             newDocument.SelectSingleNode("/settings/format-version").InnerText = (this.FormatVersion - 1).ToString();
             return newDocument;
+        }
+
+        // Replaces the given Enabled node with one in the target namespace that has the same content
+        // and attributes. The replacement is appended, so Enabled ends up as the protocol's last child.
+        private static void MoveEnabledNode(XmlElement protocolNode, XmlNode enabledNode, string targetNamespaceUri)
+        {
+            var newElement = protocolNode.OwnerDocument.CreateElement("Enabled", targetNamespaceUri);
+            newElement.InnerXml = enabledNode.InnerXml;
+            foreach (XmlAttribute attribute in enabledNode.Attributes)
+            {
+                // A default namespace declaration names the old namespace and would contradict the
+                // new element. Prefixed declarations are kept, attribute values may refer to them.
+                if (attribute.Name != "xmlns")
+                {
+                    newElement.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+                }
+            }
+            protocolNode.RemoveChild(enabledNode);
+            protocolNode.AppendChild(newElement);
         }
 
         internal Format3Transformation() : base(3, new Version("7.2.31692.0"))
